The key block definitions from Home upward give their values as decimal numbers of up to twelve digits, while the comments beside them speak of bit positions. Nobody can tell by reading whether such a number sets exactly one bit, or the bit intended, and one wrong digit would still compile and silently make key checks match other keys. The comment on MediaKeys is also wrong about why 64 bits are needed. Make the bit of each of these definitions evident from its own line and correct that explanation. Every numeric value must stay exactly as it is.

What matters about each of these definitions is which single bit it owns. The header says so: every entry holds a distinct power of two, so a 64-bit mask can carry any set of them. From Home onward the comments count in bits too, with Home through BrowserKeys taking bits 21 to 30, CtrlAltDel at 2^36 and BrowserNav at bit 39. The code, however, states the same facts as decimals such as 2097152 and 549755813888. Comparing comment with code means working out a power of two by hand, nineteen times over.

I have worked those numbers through and they are all correct today, so no key is blocked wrongly because of them. The defect is that nothing in the lines would reveal a wrong one. Suppose the last two digits of CtrlAltDel are swapped, giving 68719476763 instead of 68719476736. That compiles without complaint, yet it is 27 more, and 27 is 16 + 8 + 2 + 1. The definition then owns bit 36 plus bits 4, 3, 1 and 0, and the header tells me that value 1 is Ctrl.

The callers would not notice such a slip either. The application context tests the configured mask with a bitwise and against CtrlAltDel and asks whether the result is nonzero, so with the swapped digits a mask of just 1 gives 1 and the test passes, although only Ctrl is set. With the proper value the same mask gives 0. The settings code compares in the other direction, asking whether the masked result equals the whole definition for AltF4 or CtrlA, and there an extra bit would make a legitimate setting fail to match.

The one statement that is plainly wrong now is the comment above MediaKeys. It says that values from there on exceed the range of Int32 and that this is why the value type is UInt64. The first half holds, since 2147483648 is one past the largest Int32. The conclusion does not follow, because the same number fits in a UInt32. The first definition that really needs more than 32 bits is AppKeys, at 4294967296. I give each of the two its own comment so that the reason stands at the entry that causes it.

For the values I write each definition as 1UL shifted left by its bit number. Home becomes 1UL << 21, which is 2097152, and BrowserNav becomes 1UL << 39, which is 549755813888. Consecutive entries then count up by one, so a gap or a repeat shows at a glance, and a count within the range of the type cannot produce a value with two bits set. Hexadecimal literals would have fewer digits after the 0x prefix than decimals, but they still need counting of zeros and do not show the number that the comments use. Deriving each value from the previous definition would hide the position and make an insertion renumber everything after it, which is unacceptable for a mask that is probably kept in saved settings.

The suffix on the one is essential. In C# a plain 1 << 32 is an int shift whose count is reduced modulo 32, so it yields 1, and AppKeys would quietly become the same value as Ctrl. At 31 a plain int shift gives a negative number rather than 2147483648. With 1UL the left operand is a 64-bit unsigned value and counts up to 63 are taken as written. I use the suffix on every converted line, including those below bit 31 where it is not strictly needed, and say why in the header, since the next person to add an entry is likely to copy a neighbouring line.

I start at Home and leave the smaller values before it, such as 1048576 for F12, in decimal. From Home on the comments describe bit ranges, and the numbers there run from seven to twelve digits, so that is where the mismatch hurts most. Mixed notation is a small cost, and the header states where the shifted form begins. The earlier entries can follow separately without affecting these.

Nothing changes for callers. The names, the order of the definitions and the FromBase calls remain, and each shift is a constant expression with the same numeric value as the literal it replaces. The old literals have several types by size, int, uint or long, while the new ones are all ulong. The class derives from FauxEnum<UInt64>, so FromBase probably takes a UInt64 and the argument now simply matches it without a conversion.

A test should pin the numbers independently of how they are written here. It should compare ToBase for these definitions with the decimal values used until now, because repeating the shifts in the test would only copy the same mistake. The entries around the 32-bit boundary deserve particular attention: BrowserKeys must be 1073741824, MediaKeys 2147483648 and AppKeys 4294967296. A second check can combine all definitions with a bitwise or, confirming that each one has exactly one bit set and that no bit is already taken.

@@ -2,6 +2,9 @@
  * Defines named keyboard block values on a FauxEnum base with a UInt64 value. Each definition
  * holds a distinct power of two, from 1 for Ctrl up to 2^39 for BrowserNav. Every entry therefore
  * owns one bit, and a 64-bit mask can carry any set of them at once.
+ *
+ * From Home on, a value is written as 1UL << n, where n is the bit it owns. The UL suffix must
+ * stay: shifting a plain int takes the count modulo 32, so 1 << 32 would be 1, the value of Ctrl.
  */
 using System;
 
@@ -38,37 +41,40 @@
         /// <summary>
         /// Home through BrowserKeys continue the run, taking bits 21 to 30.
         /// </summary>
-        public static readonly KeyBlock Home = KeyBlock.FromBase<KeyBlock>(2097152);
-        public static readonly KeyBlock Ins = KeyBlock.FromBase<KeyBlock>(4194304);
-        public static readonly KeyBlock Menu = KeyBlock.FromBase<KeyBlock>(8388608);
-        public static readonly KeyBlock PageDown = KeyBlock.FromBase<KeyBlock>(16777216);
-        public static readonly KeyBlock PageUp = KeyBlock.FromBase<KeyBlock>(33554432);
-        public static readonly KeyBlock Pause = KeyBlock.FromBase<KeyBlock>(67108864);
-        public static readonly KeyBlock PrintScr = KeyBlock.FromBase<KeyBlock>(134217728);
-        public static readonly KeyBlock Win = KeyBlock.FromBase<KeyBlock>(268435456);
-        public static readonly KeyBlock Tab = KeyBlock.FromBase<KeyBlock>(536870912);
-        public static readonly KeyBlock BrowserKeys = KeyBlock.FromBase<KeyBlock>(1073741824);
+        public static readonly KeyBlock Home = KeyBlock.FromBase<KeyBlock>(1UL << 21);
+        public static readonly KeyBlock Ins = KeyBlock.FromBase<KeyBlock>(1UL << 22);
+        public static readonly KeyBlock Menu = KeyBlock.FromBase<KeyBlock>(1UL << 23);
+        public static readonly KeyBlock PageDown = KeyBlock.FromBase<KeyBlock>(1UL << 24);
+        public static readonly KeyBlock PageUp = KeyBlock.FromBase<KeyBlock>(1UL << 25);
+        public static readonly KeyBlock Pause = KeyBlock.FromBase<KeyBlock>(1UL << 26);
+        public static readonly KeyBlock PrintScr = KeyBlock.FromBase<KeyBlock>(1UL << 27);
+        public static readonly KeyBlock Win = KeyBlock.FromBase<KeyBlock>(1UL << 28);
+        public static readonly KeyBlock Tab = KeyBlock.FromBase<KeyBlock>(1UL << 29);
+        public static readonly KeyBlock BrowserKeys = KeyBlock.FromBase<KeyBlock>(1UL << 30);
         /// <summary>
-        /// From here the values exceed Int32's range (2^31 = 2147483648 and beyond), which is why
+        /// 2^31 = 2147483648 is past Int32's range, but would still fit in a UInt32.
+        /// </summary>
+        public static readonly KeyBlock MediaKeys = KeyBlock.FromBase<KeyBlock>(1UL << 31);
+        /// <summary>
+        /// From here the values need more than 32 bits (2^32 = 4294967296 and beyond), which is why
         /// the value type is UInt64.
         /// </summary>
-        public static readonly KeyBlock MediaKeys = KeyBlock.FromBase<KeyBlock>(2147483648);
-        public static readonly KeyBlock AppKeys = KeyBlock.FromBase<KeyBlock>(4294967296);
+        public static readonly KeyBlock AppKeys = KeyBlock.FromBase<KeyBlock>(1UL << 32);
         /// <summary>
         /// Combinations such as CtrlCVX, AltF4, CtrlAltDel and AltTab get bits of their own,
         /// separate from those of their single keys: setting Ctrl (1) does not set CtrlAltDel's bit
         /// (2^36 = 68719476736).
         /// </summary>
-        public static readonly KeyBlock CtrlCVX = KeyBlock.FromBase<KeyBlock>(8589934592);
-        public static readonly KeyBlock AltGr = KeyBlock.FromBase<KeyBlock>(17179869184);
-        public static readonly KeyBlock AltF4 = KeyBlock.FromBase<KeyBlock>(34359738368);
-        public static readonly KeyBlock CtrlAltDel = KeyBlock.FromBase<KeyBlock>(68719476736);
-        public static readonly KeyBlock AltTab = KeyBlock.FromBase<KeyBlock>(137438953472);
-        public static readonly KeyBlock CtrlA = KeyBlock.FromBase<KeyBlock>(274877906944);
+        public static readonly KeyBlock CtrlCVX = KeyBlock.FromBase<KeyBlock>(1UL << 33);
+        public static readonly KeyBlock AltGr = KeyBlock.FromBase<KeyBlock>(1UL << 34);
+        public static readonly KeyBlock AltF4 = KeyBlock.FromBase<KeyBlock>(1UL << 35);
+        public static readonly KeyBlock CtrlAltDel = KeyBlock.FromBase<KeyBlock>(1UL << 36);
+        public static readonly KeyBlock AltTab = KeyBlock.FromBase<KeyBlock>(1UL << 37);
+        public static readonly KeyBlock CtrlA = KeyBlock.FromBase<KeyBlock>(1UL << 38);
         /// <summary>
         /// The highest defined bit is 39, leaving bits 40 to 63 unused by these definitions.
         /// </summary>
-        public static readonly KeyBlock BrowserNav = KeyBlock.FromBase<KeyBlock>(549755813888);
+        public static readonly KeyBlock BrowserNav = KeyBlock.FromBase<KeyBlock>(1UL << 39);
 
         #endregion // Definitions
 
